When the module does not answer, the form still fills the module type and address boxes as if it had. A lost reply then looks like a wrong module or a module at another address, and the bogus address is also offered as the new address. A failed read should show "Read error!" in both boxes, without the mismatch or INIT colour, and leave the new-address box and the last known address alone.

Both readmodule and readaddress fetch attributes together with the value and then never look at them. In readmodule the status goes straight into the comparison with 0x0502, and in readaddress the low byte of the second register goes straight into readadresamoduluFC091. When the communication fails, whatever the fresh variable holds, probably 0, is treated as an answer from the module. The comment in readmodule even admits that the quality is not checked.

The consequence is misleading rather than merely ugly. Red in the module box means a different module type, and red in the address box means the module reports a different address from the one this form talks to. A dropped telegram proves neither. In readaddress the damage goes a step further, because CbNewAddress.Text is filled from readadresamoduluFC091, so a value that never came from the module ends up in the box used to assign a new address.

I test the CommunicationFailed flag with the same kind of mask comparison on attributes.Quality and return early with the text "Read error!". I set the background to the normal control colour explicitly: an earlier refresh may have left the box red or yellow, and a stale colour beside an error text would still claim something about the module. Keeping red for failures would be simpler to notice, but it would blur the one meaning red has here. A message box is also possible, but this is a display read and the box itself is the natural place to say so. In readaddress both GetInt64 calls write to the same attributes field, so the second overwrites the first; I therefore keep the result of the first check in a local and combine it with the second. Either register failing makes the pair unusable, since one supplies the INIT bit and the other the address.

Suppose the configured address is 5 and a failed read yields 0 for everything. Today the module box shows 0 as a mismatch, readadresamoduluFC091 becomes 0, the address counts as different from 5, and the new-address box receives "0". With the check, both boxes say "Read error!" in the control colour, and readadresamoduluFC091 and CbNewAddress keep what they had. With a good read of 0x0100 and 0x0D05, the INIT bit is set and the address is 5, exactly as now.

The window title depends only on realadresamoduluFC091, so it must still be set when the read fails; I move that assignment ahead of the read so the early return cannot skip it. Any other code that uses readadresamoduluFC091 will see the last good address instead of a bogus one after a failure, which still has to be checked but is probably what it wants. A test should pin down a failure in each of the two address registers separately, a failure following a successful INIT read so the yellow is cleared, the title after a failure, and unchanged results for good replies.

@@ -219,13 +219,21 @@
 
         private void readmodule()  //Čtení modulu
         {
-            // Register 0 holds the module identifier. This read does not check communication
-            // quality. A mismatch only turns the box red and leaves LbModul unchanged. For
-            // example, 1282 is shown as "1282 (502)" and counts as a match.
+            // Register 0 holds the module identifier. A failed read shows "Read error!" without
+            // the red colour, because it says nothing about the module type. A mismatch only turns
+            // the box red and leaves LbModul unchanged. For example, 1282 is shown as "1282 (502)"
+            // and counts as a match.
             CreateAndRegisterVariables100(0, 1);
             mDriver.UpdateItem(mStatusItem);
             long status = m100Variables[0].GetInt64(ValueSelection.Value, out attributes);
 
+            if ((attributes.Quality & RuntimeValueQualities.CommunicationFailed) == RuntimeValueQualities.CommunicationFailed)
+            {
+                TbModulHexa.Text = "Read error!";
+                TbModulHexa.BackColor = System.Drawing.SystemColors.Control;
+                return;
+            }
+
             if (status == 0x0502) // FC091
             {
                 LbModul.Text = "FC091";
@@ -244,11 +252,24 @@
             // Reads registers 2 and 3 as one block. Bit 0x100 of register 2 marks INIT mode. The
             // address is the low byte of register 3, so 0x0D05 gives 5. Red means the address read
             // from the module differs from the one this form talks to. The title always shows the
-            // configured address.
+            // configured address, so it is set before the read can fail.
+            this.Text = "FC091 (" + Convert.ToString(realadresamoduluFC091) + ")";
+
             CreateAndRegisterVariables100(2, 2);
             mDriver.UpdateItem(mStatusItem);
             long status = m100Variables[0].GetInt64(ValueSelection.Value, out attributes);
+            bool readfailed = (attributes.Quality & RuntimeValueQualities.CommunicationFailed) == RuntimeValueQualities.CommunicationFailed;
             long address = m100Variables[1].GetInt64(ValueSelection.Value, out attributes);
+            readfailed = readfailed || (attributes.Quality & RuntimeValueQualities.CommunicationFailed) == RuntimeValueQualities.CommunicationFailed;
+
+            // On a failed read the last known address and the new-address box stay as they are.
+            if (readfailed)
+            {
+                TbAddress.Text = "Read error!";
+                TbAddress.BackColor = System.Drawing.SystemColors.Control;
+                return;
+            }
+
             readadresamoduluFC091 = Convert.ToInt32(address & 0xFF);
 
             if ((status & 0x100) > 0)
@@ -267,7 +288,6 @@
                 }
             }
 
-            this.Text = "FC091 (" + Convert.ToString(realadresamoduluFC091) + ")";
             // Pre-fills the new-address box with the address read from the module, so an unchanged
             // value writes the same low byte back.
             CbNewAddress.Text = Convert.ToString(readadresamoduluFC091);
